The right-click handler of the results grid repeats the same visual tree walk for the cell and the row, and rechecks a type it has already established. Make the handler simpler to read and maintain, with right-click selection behaving exactly as it does today.

DataGridControl_PreviewMouseRightButtonDown climbs the visual tree twice. The first loop goes from e.OriginalSource to the enclosing DataGridCell, and the second goes from that cell to its DataGridRow. The two loops are identical except for the type they test. Both also reuse the variable source, declared as DependencyObject, so the code has to cast it back with "as" before it can call Focus or read DataContext. The block under "if (source is DataGridCell)" adds nesting for no gain: the first loop stops only on null or on a DataGridCell, and null has already returned.

I want the walk written once, as a private static generic method that returns the nearest element of the requested type, or null. The handler then holds a typed cell and a typed row, so the casts and the redundant check disappear. Two separate methods for cell and row would only move the duplication. A single loop that looks for both types would mix the early return for a missing cell with the row lookup. The method must test the starting element before it climbs, because the click may land directly on the DataGridCell. I make that explicit in its name, since "ancestor" alone would suggest that the start is skipped.

Take a right click on a TextBlock inside a cell. Today source moves up to the DataGridCell, which gets focus, then on to the DataGridRow, whose DataContext becomes DataGrid.SelectedItem. With the shared method, cell and dgr are those same two objects, and focus still comes before selection. For a click on a column header outside any DataGridCell, source ends as null today and the handler returns. With the change, cell is null and the handler returns at the same point.

I leave the failure cases alone. A cell without an enclosing row would still fail when dgr.DataContext is read, and the walk still relies on VisualTreeHelper.GetParent, so any element that call rejects is rejected as before. A test should pin down three starting points: an element inside a cell, the cell itself, and an element outside any cell, where both focus and selection must stay untouched.

@@ -40,24 +40,15 @@
         {
             // Walks up the visual tree from the clicked element to the enclosing cell. If there is
             // none, the click was outside any cell and is ignored.
-            DependencyObject source = (DependencyObject)e.OriginalSource;
-            while (source != null && !(source is DataGridCell))
-                source = VisualTreeHelper.GetParent(source);
-
-            if (source == null)
+            DataGridCell cell = FindSelfOrAncestor<DataGridCell>((DependencyObject)e.OriginalSource);
+            if (cell == null)
                 return;
 
-            if (source is DataGridCell)
-            {
-                (source as DataGridCell).Focus();
-                // The cell is focused, then the walk continues up to its row. Making that row's
-                // item the selection means a right click selects the row, as a left click would.
-                while (source != null && !(source is DataGridRow))
-                    source = VisualTreeHelper.GetParent(source);
-
-                DataGridRow dgr = source as DataGridRow;
-                DataGrid.SelectedItem = dgr.DataContext; // This will select the right row
-            }
+            cell.Focus();
+            // The cell is focused, then the walk continues up to its row. Making that row's
+            // item the selection means a right click selects the row, as a left click would.
+            DataGridRow dgr = FindSelfOrAncestor<DataGridRow>(cell);
+            DataGrid.SelectedItem = dgr.DataContext; // This will select the right row
         }
 
         private void dataGrid_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -114,6 +105,15 @@
             }
         }
 
+        // Returns the element itself or its nearest visual ancestor of type T, or null if none.
+        private static T FindSelfOrAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+                element = VisualTreeHelper.GetParent(element);
+
+            return (T)element;
+        }
+
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
